The file access rights can be combined, but there is no supported way to ask whether a given set of rights really covers a required one. Anyone who needs this has to write the bit test by hand. The obvious non-zero test is wrong, because the generic read and write rights overlap. A reliable yes/no answer is wanted, and asking for "no access" must never count as covered.

EnumFileAccess is a plain int-based enum whose members are access mask bits, starting with FileReadData = 0x0001 and ending with NotValid = 0x00000000. It supplies the values and nothing else, so the question "does this mask allow that operation?" is left to whoever holds the mask. Nothing at the declaration warns that some of the named values share bits, and that is where a handwritten test goes wrong.

Take granted rights of 0x00120116, which is FileGenericWrite, and a required right of 0x00120089, which is FileGenericRead. Today the natural shortcut is to combine them with & and compare against zero. The result is 0x00120000, the shared ReadControl and Synchronize bits, so a write-only mask looks readable. With the new check the intersection is compared with the required value itself: 0x00120000 is not 0x00120089, and the answer is false. If the mask holds both rights, 0x0012019F, the intersection is exactly 0x00120089 and the answer is true.

The zero value needs its own rule. NotValid is documented as no access being possible, yet a pure containment test would find it in every mask, because anything combined with zero is zero and zero equals the required value. A caller whose required right ended up as NotValid would then be told yes. I return false for it before the comparison. The other direction needs no special case: if the granted side is NotValid, the intersection is zero and can never equal a non-zero requirement.

I considered marking the enum with the Flags attribute and leaving it there. That would change how combined values turn into text, which existing output may depend on, and it would still not answer the containment question. The framework's own HasFlag comes closer, but it reports true for a zero argument, which is precisely the NotValid case. A small static class beside the enum, with an extension method, keeps the rule in one place and reads naturally on a mask. The enum gets a remark explaining the overlap and pointing to the method, so the trap is documented where people pick the values. No enum value changes, and the path code I know of, which works with PathResult.Success and PathResult.RightsMissing, has no contact with this.

A test should pin down the write-only mask against generic read as false, the combined mask against generic read as true, and a single bit such as FileReadData against a mask that contains it as true. It should also cover NotValid on each side, and on both at once, always expecting false. There may be handwritten mask tests elsewhere in the program that would benefit from the new method; that still has to be checked, and moving them over is a separate step.

@@ -79,6 +79,12 @@
     /// <summary>
     /// Zugriffsrechte
     /// </summary>
+    /// <remarks>
+    /// Die Werte sind Bitmasken und überschneiden sich teilweise: FileGenericRead (0x00120089)
+    /// und FileGenericWrite (0x00120116) enthalten beide ReadControl und Synchronize (0x00120000).
+    /// Ein Test auf "ungleich 0" reicht deshalb nicht aus,
+    /// siehe <see cref="FileAccessCheck.Includes"/>.
+    /// </remarks>
     public enum EnumFileAccess : int
     {
         FileReadData = 0x0001,    // file & pipe
@@ -128,4 +134,31 @@
         /// </summary>
         NotValid = 0x00000000    // all
     };
+
+    /// <summary>
+    /// Auswertung von Zugriffsrechten
+    /// </summary>
+    /// <seealso cref="EnumFileAccess"/>
+    public static class FileAccessCheck
+    {
+        /// <summary>
+        /// prüft, ob die geforderten Rechte vollständig in den vorhandenen Rechten enthalten sind
+        /// </summary>
+        /// <param name="granted">vorhandene Rechte</param>
+        /// <param name="required">geforderte Rechte, auch als Kombination</param>
+        /// <returns>
+        /// true, wenn jedes geforderte Bit vorhanden ist;
+        /// wird NotValid gefordert, immer false
+        /// </returns>
+        public static bool Includes(this EnumFileAccess granted, EnumFileAccess required)
+        {
+            // NotValid hat kein gesetztes Bit und wäre sonst in jedem Wert enthalten
+            if (required == EnumFileAccess.NotValid)
+            {
+                return false;
+            }
+
+            return (granted & required) == required;
+        }
+    }
 }
